The rules that recognise an output by its name are scattered through PredefinedOutput as repeated string comparisons. "Gerber" and "Gerber X2" are each spelled out in three methods, and "Final", "ODB" and "IPC2581" in two. Adding or renaming an output means finding every such place, and missing one silently gives it wrong variant support or no polygon confirmation. Rework this so that each known output is described once, with its category, name and everything that follows from them, and all name-based checks rely on that description. Every existing check must keep giving the answers it gives today.

The name-based classification in PredefinedOutput is one set of facts written out as many separate conditions. Each predicate pairs a SetCategory comparison with one or more SameText calls on literals, and the larger methods, SupportsVariants and NeedConfirmForUnshelvedOrModifiedPolygons, add further literals of their own. Nothing ties these copies together, so the class has no single place that says what a given output is.

The repetition is concrete. "Gerber" stands in SupportsVariants, IsGerberOutput and NeedConfirmForUnshelvedOrModifiedPolygons, and so does "Gerber X2". "ODB" stands in the first and the last of those, "Final" in IsPCBPrintOutput and SupportsVariants, and "IPC2581" in IsIPC2581Output and the polygon check. Someone who introduces a new fabrication format has to know all of these methods, and forgetting one produces no error at all, only a wrong boolean somewhere downstream.

The cure I want is a table with one row per known output: category, name, and a set of traits. A flags enum suits the traits because one output carries several at once. Gerber is a Gerber output, is variant-capable and needs the polygon confirmation; Final is a PCB print that is also variant-capable. The predicates then become one-line questions about a trait, and a new output becomes one new row.

A smaller step would be to turn the literals into string constants. That prevents misspellings, but the knowledge of which method cares about which name would stay spread out, and that is the part that goes wrong. Another option is to have the big methods call only the small predicates, as SupportsVariants already does with IsPDF3DOutput and IsPCBDrawingOutput. That breaks down for ODB, which has no predicate, and for the polygon check, which ignores the category while IsGerberOutput does not.

That last difference is the main trap. IsGerberOutput requires eOutput_Fabrication, whereas NeedConfirmForUnshelvedOrModifiedPolygons compares the names alone. It is tempting to unify them, but that would change when the user is asked, so I keep it. I therefore need two lookups: HasTrait, which compares category and name, and HasTraitInAnyCategory, which compares only the name. The second is used in exactly one place, and its comment says why.

Take an entry with SetCategory eOutput_Documentation and SetName "Gerber". Under the present lines IsGerberOutput is false because the category differs, while the polygon check, with a GUI running, is true because the name comparison alone succeeds. Under the new lines HasTrait finds the Gerber row but rejects its category, so IsGerberOutput is still false, and HasTraitInAnyCategory accepts the same row for ConfirmPolygons, so the confirmation is still true.

Now take eOutput_Fabrication with SetName "Final" and document kind "PCB". Today the switch in IsPCBPrintOutput sets lReturn to true and the document-kind test keeps it true, and SupportsVariants returns true through its own "Final" comparison. With the table, the single Final row carries PCBPrint and Variants, so both methods answer true from one description. If the document kind is only "SCH", IsPCBPrintOutput is false before and after, since the trait is still combined with IsPCBOutput and IsPCBLibPrintOutput, and SupportsVariants remains true.

SupportsVariants has rules that are not about names, and these stay as explicit conditions. Every assembly and every simulator output qualifies regardless of its name, so forcing them into the table would need a wildcard row that nothing else wants. The schematic case depends on aDocumentPath being exactly "[Project Physical Documents]", which is a property of the call and not of the output. And fSupportsVariants still has the last word, in the return statement after the block I touch.

The block guarded by Pad_PasteMask_OutputForVariants extends the answer to Gerber X2, IPC2581 and PCB print outputs. I give the first two a separate trait, VariantsByFeature, so that the unconditional and the conditional cases cannot be confused in the table. The guard itself is consulted exactly as now. PCB prints keep going through IsPCBPrintOutput there because the document kinds matter for them; a trait alone would be too generous.

In that block IPC2581 is now tested ahead of IsPCBPrintOutput, where today it comes after. This has no effect on the result, because the operands are joined by a plain or, and no row carries both the PCBPrint and the VariantsByFeature traits. The document-kind lookup inside IsPCBPrintOutput is still reached only after the name and category have matched a PCB print, so an entry that never got that far does not get there now.

Cost is not a concern. The table has 24 rows, and both lookups test the trait mask before calling SameText, so a Gerber query compares at most two strings, just as it does today. I look the traits up on every call instead of storing them on the instance. SetName and SetCategory drive the answer, and a stored result would have to be refreshed whenever either is assigned, which is more machinery than the saving deserves.

The public surface does not move. OutputConfiguration calls IsHarnessPrintOutput, IsESDDocumentPrintOutput, IsGerberOutput and IsPCB3DVideoOutput, and JobHandler calls IsPCB3DPrintOutput; all of these keep their signatures and their meaning. The enum, the row class and the table are private, since other code should go on asking the named questions and not depend on the traits directly. SameText remains the comparison everywhere, so whatever case rules it applies keep applying.

A few comments would become false. The one on IsPCBPrintOutput speaks of categories not in the switch, the header describes the predicates as direct name matches, and the polygon check enumerates its four names. I reword these to refer to the table. I leave predicates that do not rest on SetName alone, because they answer a different kind of question and would gain nothing from a row here.

A test should pin the whole matrix, since the risk here is a wrongly marked row. For each of the 24 names in its own category it should check every predicate, with document kind "PCB" for the print cases. It should then repeat "Gerber", "Gerber X2", "IPC2581" and "ODB" under a foreign category, expecting false from the predicates and true from the polygon check when a GUI is present. Finally it should check SupportsVariants for "Gerber X2" and "IPC2581" with the product feature on and off, and for "Schematic Print" with the exact document path and with a different one.

@@ -5,8 +5,9 @@
  * lists and capabilities are marked as overridden only when the section supplies them, and from
  * then on they shadow the module's values. CopyNonDefaultPropertiesFrom merges a second entry into
  * this one, taking only non-empty or overridden values and OR-ing the boolean flags. The
- * Is...Output predicates classify the entry by category plus a SameText name match, and
- * SupportsVariants and NeedConfirmForUnshelvedOrModifiedPolygons combine them.
+ * Is...Output predicates that depend on the output name look the entry's category and name up in
+ * the KnownOutputs table, which describes every known output once. SupportsVariants and
+ * NeedConfirmForUnshelvedOrModifiedPolygons draw on the same table.
  */
 using System;
 using System.IO;
@@ -115,36 +116,14 @@
         /// True only when the name matches one of the names listed for the current category and the
         /// entry also supports the PCB or PCBLIB document kind. Example: category Fabrication, name
         /// "Drill", document kinds "PCB,PCBLIB" gives true; the same entry with kinds only "SCH"
-        /// gives false. Categories not in the switch leave the result false.
+        /// gives false. Categories for which KnownOutputs lists no PCB print always give false.
         /// </summary>
         public bool IsPCBPrintOutput()
         {
-            bool lReturn = false;
-            switch (SetCategory)
-            {
-                case RT_Workspace.TOutputCategory.eOutput_Documentation:
-                    lReturn = DXP.StringUtils.SameText(SetName, "Composite")
-                        || DXP.StringUtils.SameText(SetName, "PCB Print")
-                        || DXP.StringUtils.SameText(SetName, "PCBLIB Print");
-                    break;
-
-                case RT_Workspace.TOutputCategory.eOutput_Assembly:
-                    lReturn = DXP.StringUtils.SameText(SetName, "Assembly");
-                    break;
-
-                case RT_Workspace.TOutputCategory.eOutput_Fabrication:
-                    lReturn = DXP.StringUtils.SameText(SetName, "CompositeDrill")
-                        || DXP.StringUtils.SameText(SetName, "Drill")
-                        || DXP.StringUtils.SameText(SetName, "Final")
-                        || DXP.StringUtils.SameText(SetName, "Mask")
-                        || DXP.StringUtils.SameText(SetName, "Plane");
-                    break;
-            }
-
             // The document-kind test is applied after the name match, so a matching name alone is
             // not enough.
-            lReturn = lReturn && (IsPCBOutput() || IsPCBLibPrintOutput());
-            return lReturn;
+            return HasTrait(TOutputTraits.PCBPrint)
+                && (IsPCBOutput() || IsPCBLibPrintOutput());
         }
 
         /// <summary>
@@ -155,25 +134,20 @@
         /// </summary>
         public bool SupportsVariants(string aDocumentPath)
         {
+            // Every assembly and simulator output qualifies, whatever its name. In the other
+            // categories KnownOutputs decides by name.
             bool lReturn = SetCategory == RT_Workspace.TOutputCategory.eOutput_Assembly
                 || SetCategory == RT_Workspace.TOutputCategory.eOutput_Simulator
-                || (SetCategory == RT_Workspace.TOutputCategory.eOutput_Fabrication
-                && (DXP.StringUtils.SameText(SetName, "ODB")
-                    || DXP.StringUtils.SameText(SetName, "Gerber")
-                    || DXP.StringUtils.SameText(SetName, "Final")))
-                || (IsSchematicOutput() && aDocumentPath == "[Project Physical Documents]")
-                || IsPDF3DOutput()
-                || IsPCBDrawingOutput();
-
-            // Gerber X2, PCB print outputs and IPC2581 count as variant-capable only when this PCB
-            // product feature is enabled.
+                || HasTrait(TOutputTraits.Variants)
+                || (IsSchematicOutput() && aDocumentPath == "[Project Physical Documents]");
+
+            // Outputs marked VariantsByFeature and PCB print outputs count as variant-capable only
+            // when this PCB product feature is enabled.
             if (EDP.GlobalVars.ProductFeatures.GetPCBFeatures().Pad_PasteMask_OutputForVariants())
             {
                 lReturn = lReturn
-                    || (SetCategory == RT_Workspace.TOutputCategory.eOutput_Fabrication
-                    && DXP.StringUtils.SameText(SetName, "Gerber X2"))
-                    || IsPCBPrintOutput()
-                    || IsIPC2581Output();
+                    || HasTrait(TOutputTraits.VariantsByFeature)
+                    || IsPCBPrintOutput();
             }
 
             // plus user defined outputs
@@ -196,30 +170,24 @@
 
         public bool IsSchematicOutput()
         {
-            return SetCategory == RT_Workspace.TOutputCategory.eOutput_Documentation
-                 && DXP.StringUtils.SameText(SetName, "Schematic Print");
+            return HasTrait(TOutputTraits.SchematicPrint);
         }
 
         // bur 27262 - PDF3D
         public bool IsPDF3DOutput()
         {
-            return SetCategory == RT_Workspace.TOutputCategory.eOutput_Documentation
-                && DXP.StringUtils.SameText(SetName, "PDF3D");
+            return HasTrait(TOutputTraits.PDF3D);
         }
 
         public bool IsPCBDrawingOutput()
         {
-            return SetCategory == RT_Workspace.TOutputCategory.eOutput_Documentation
-                && (DXP.StringUtils.SameText(SetName, "PcbDrawing")
-                    || DXP.StringUtils.SameText(SetName, "HarnessDrawing")
-                    || DXP.StringUtils.SameText(SetName, "MultiBoardDrawing"));
+            return HasTrait(TOutputTraits.PCBDrawing);
         }
 
         // BUR 36016 re-design IPC2581 output provider
         public bool IsIPC2581Output()
         {
-            return SetCategory == RT_Workspace.TOutputCategory.eOutput_Fabrication
-                && DXP.StringUtils.SameText(SetName, "IPC2581");
+            return HasTrait(TOutputTraits.IPC2581);
         }
 
         /// <summary>
@@ -302,9 +270,8 @@
 
         public bool IsComponentStateOutput()
         {
-            // Requires both the Validation category and this exact name.
-            return SetCategory == RT_Workspace.TOutputCategory.eOutput_Validation &&
-                DXP.StringUtils.SameText(SetName, "Component states check");
+            // Requires both the Validation category and the name listed for it in KnownOutputs.
+            return HasTrait(TOutputTraits.ComponentStates);
         }
 
         /// <summary>
@@ -525,9 +492,7 @@
         }
         public bool IsHarnessPrintOutput()
         {
-            return ( SetCategory == RT_Workspace.TOutputCategory.eOutput_Documentation ) &&
-                ( DXP.StringUtils.SameText( SetName, "Harness Wiring Diagram Print" ) ||
-                DXP.StringUtils.SameText( SetName, "Harness Layout Drawing Print" ) );
+            return HasTrait( TOutputTraits.HarnessPrint );
         }
         public bool IsSCHPrintOutput()
         {
@@ -536,18 +501,15 @@
         }
         public bool IsESDDocumentPrintOutput()
         {
-            return ( SetCategory == RT_Workspace.TOutputCategory.eOutput_Documentation ) &&
-                DXP.StringUtils.SameText( SetName, "ESD Document Print" );
+            return HasTrait( TOutputTraits.ESDDocumentPrint );
         }
         public bool IsPCB3DVideoOutput()
         {
-            return ( SetCategory == RT_Workspace.TOutputCategory.eOutput_Documentation ) &&
-                DXP.StringUtils.SameText( SetName, "PCB 3D Video" );
+            return HasTrait( TOutputTraits.PCB3DVideo );
         }
         public bool IsPCB3DPrintOutput()
         {
-            return SetCategory == RT_Workspace.TOutputCategory.eOutput_Documentation
-                && DXP.StringUtils.SameText(SetName, "PCB 3D Print");
+            return HasTrait( TOutputTraits.PCB3DPrint );
         }
         public string DefaultFolderName()
         {
@@ -558,9 +520,7 @@
         {
             // Requires the Fabrication category, unlike the name-only Gerber test in
             // NeedConfirmForUnshelvedOrModifiedPolygons.
-            return ( SetCategory == RT_Workspace.TOutputCategory.eOutput_Fabrication ) &&
-                ( DXP.StringUtils.SameText( SetName, "Gerber" ) ||
-                DXP.StringUtils.SameText( SetName, "Gerber X2" ) );
+            return HasTrait( TOutputTraits.Gerber );
         }
         public bool IsBoardStackReportOutput()
         {
@@ -581,18 +541,10 @@
             if (DXP.ProductFeatures.IsNoGUIMode)
                 return false;
 
-            // The Gerber, Gerber X2, IPC2581 and ODB names match regardless of category; only the
-            // PCB print case also checks category and document kind.
-            if ( IsPCBPrintOutput() ||
-                DXP.StringUtils.SameText( SetName, "Gerber" ) ||
-                DXP.StringUtils.SameText( SetName, "Gerber X2" ) ||
-                DXP.StringUtils.SameText( SetName, "IPC2581" ) ||
-                DXP.StringUtils.SameText( SetName, "ODB" ) )
-            {
-                return true;
-            }
-            else
-                return false;
+            // Outputs marked ConfirmPolygons match by name regardless of category; only the PCB
+            // print case also checks category and document kind.
+            return IsPCBPrintOutput() ||
+                HasTraitInAnyCategory( TOutputTraits.ConfirmPolygons );
         }
         public bool IsRestrictedByLicenseFeature(Rt_EDMS.IEDMS_Vault aVault)
         {
@@ -648,6 +600,139 @@
         }
         #endregion OutputModule relevant information accessors
 
+        #region known outputs
+
+        /// <summary>
+        /// What can follow from the category and name of a known output. One output may carry
+        /// several traits.
+        /// </summary>
+        [Flags]
+        private enum TOutputTraits
+        {
+            /// <summary>
+            /// Printed from a PCB or PCBLIB document. IsPCBPrintOutput also checks the document
+            /// kinds.
+            /// </summary>
+            PCBPrint = 1 << 0,
+            SchematicPrint = 1 << 1,
+            PDF3D = 1 << 2,
+            PCBDrawing = 1 << 3,
+            HarnessPrint = 1 << 4,
+            ESDDocumentPrint = 1 << 5,
+            PCB3DVideo = 1 << 6,
+            PCB3DPrint = 1 << 7,
+            Gerber = 1 << 8,
+            IPC2581 = 1 << 9,
+            ComponentStates = 1 << 10,
+            /// <summary>
+            /// Always variant-capable.
+            /// </summary>
+            Variants = 1 << 11,
+            /// <summary>
+            /// Variant-capable only when the PCB product feature tested in SupportsVariants is
+            /// enabled.
+            /// </summary>
+            VariantsByFeature = 1 << 12,
+            /// <summary>
+            /// Needs confirmation when polygons are unshelved or modified. Looked up by name only.
+            /// </summary>
+            ConfirmPolygons = 1 << 13
+        }
+
+        /// <summary>
+        /// One row of the KnownOutputs table.
+        /// </summary>
+        private sealed class KnownOutput
+        {
+            public readonly RT_Workspace.TOutputCategory Category;
+            public readonly string Name;
+            public readonly TOutputTraits Traits;
+
+            public KnownOutput(RT_Workspace.TOutputCategory aCategory, string aName, TOutputTraits aTraits)
+            {
+                Category = aCategory;
+                Name = aName;
+                Traits = aTraits;
+            }
+        }
+
+        /// <summary>
+        /// The single description of every output that is recognized by name. To introduce a new
+        /// output, add one row here with all the traits that apply to it.
+        /// </summary>
+        private static readonly KnownOutput[] KnownOutputs =
+        {
+            // Documentation
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "Composite", TOutputTraits.PCBPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "PCB Print", TOutputTraits.PCBPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "PCBLIB Print", TOutputTraits.PCBPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "Schematic Print", TOutputTraits.SchematicPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "PDF3D", TOutputTraits.PDF3D | TOutputTraits.Variants),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "PcbDrawing", TOutputTraits.PCBDrawing | TOutputTraits.Variants),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "HarnessDrawing", TOutputTraits.PCBDrawing | TOutputTraits.Variants),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "MultiBoardDrawing", TOutputTraits.PCBDrawing | TOutputTraits.Variants),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "Harness Wiring Diagram Print", TOutputTraits.HarnessPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "Harness Layout Drawing Print", TOutputTraits.HarnessPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "ESD Document Print", TOutputTraits.ESDDocumentPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "PCB 3D Video", TOutputTraits.PCB3DVideo),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Documentation, "PCB 3D Print", TOutputTraits.PCB3DPrint),
+
+            // Assembly. SupportsVariants accepts the whole category, so no variant trait is needed.
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Assembly, "Assembly", TOutputTraits.PCBPrint),
+
+            // Fabrication
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Fabrication, "CompositeDrill", TOutputTraits.PCBPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Fabrication, "Drill", TOutputTraits.PCBPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Fabrication, "Final", TOutputTraits.PCBPrint | TOutputTraits.Variants),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Fabrication, "Mask", TOutputTraits.PCBPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Fabrication, "Plane", TOutputTraits.PCBPrint),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Fabrication, "Gerber", TOutputTraits.Gerber | TOutputTraits.Variants | TOutputTraits.ConfirmPolygons),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Fabrication, "Gerber X2", TOutputTraits.Gerber | TOutputTraits.VariantsByFeature | TOutputTraits.ConfirmPolygons),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Fabrication, "IPC2581", TOutputTraits.IPC2581 | TOutputTraits.VariantsByFeature | TOutputTraits.ConfirmPolygons),
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Fabrication, "ODB", TOutputTraits.Variants | TOutputTraits.ConfirmPolygons),
+
+            // Validation
+            new KnownOutput(RT_Workspace.TOutputCategory.eOutput_Validation, "Component states check", TOutputTraits.ComponentStates)
+        };
+
+        /// <summary>
+        /// True when KnownOutputs has a row with this entry's category and name that carries the
+        /// trait. Looked up on every call, because SetName and SetCategory can change.
+        /// </summary>
+        private bool HasTrait(TOutputTraits aTrait)
+        {
+            foreach (KnownOutput knownOutput in KnownOutputs)
+            {
+                if (knownOutput.Category == SetCategory
+                    && (knownOutput.Traits & aTrait) != 0
+                    && DXP.StringUtils.SameText(SetName, knownOutput.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup by name alone. Only the polygon confirmation uses it, because that check
+        /// applies to a matching name in any category.
+        /// </summary>
+        private bool HasTraitInAnyCategory(TOutputTraits aTrait)
+        {
+            foreach (KnownOutput knownOutput in KnownOutputs)
+            {
+                if ((knownOutput.Traits & aTrait) != 0
+                    && DXP.StringUtils.SameText(SetName, knownOutput.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion known outputs
+
         #region members
 
         /// <summary>
